The per-frame logic of the spray cursor overlay is harder to follow than it needs to be. Nine separate exits each hide the cursor, the grain measurement hands part of its result back through fields while its return value is ignored, and some null fallbacks can never apply. Both ring elements also repeat the setup that the crosshair bars already share. Please simplify this so that the reasons for hiding the cursor, the measuring and the drawing can each be read and changed separately. What appears on screen, and when, must stay exactly as it is.

Update currently does three jobs in one run of statements: it decides whether the cursor may show at all, it tracks whether a press began over the UI, and it measures and colours the rings. The first two jobs leave through nine copies of the same hide-and-return pair. None of them is wrong, but anyone adding a further condition has to notice that leaving out the Hide call would leave a stale cursor on screen.

The nine exits fall into two groups. Seven do not care where the pointer is: the toggle, the tool, the dormant check, the input device, the document root, the settings and the panel. The other two need the pointer in panel space, because they depend on what the panel picks there. I want one yes-or-no question per group, so that Update hides in two places and each question can be read without the drawing code around it.

The order inside the first group matters and I keep it. The settings fallback reads sprayTool.settings, so it has to come after the check that sprayTool exists. In the present code that fallback tests sprayTool for null again, although an earlier line has already left the method in that case. Inside CanDraw the second test can go. The assignment still happens only once the toggle, tool, blocker, device and document checks have passed, so settings is filled in under the same conditions as today.

The press logic takes a little more care. Today a press on this frame records whether the pointer is over the UI, a released pointer clears that record, and then two checks hide the cursor: one for a press that began over the UI and one for plain hovering. Once the pointer is up, the record is always false, so the outcome is simply overUI. While it is down, the hover check cannot fire, so the outcome is simply pressStartedOverUI. That lets IsBlockedByUI branch once on whether the pointer is pressed.

Two inputs confirm it. Take a press that starts over a panel and is then dragged onto the scene. On the first frame overUI is true, so the flag becomes true and the cursor hides; on the next frame overUI is false but the flag is still true, so it stays hidden. The new branch returns the flag in both frames and gives the same result. Now take a press that starts on the scene and moves over a panel: the flag is false, the present hover check is skipped because the press is held, and the cursor stays visible. The new branch returns false there as well.

One small difference in calls follows. WasPressedThisFrame is no longer asked when IsPressed is false. In that case the present code sets the flag and immediately clears it, so the answer never has any effect. The method is probably a plain query with no side effects, as its name suggests, and I would confirm that before relying on it.

The grain measurement is the other awkward part. TryGrainRadius returns a bool that Update ignores, gives the radius through an out parameter, and passes the hit distance through two fields, hasHitDistance and lastHitDistance. Those fields look like state kept between frames, yet the method resets hasHitDistance on every call and Update reads both straight afterwards. They are really a return value in disguise. The only thing that truly has to survive from one frame to the next is lastGrainPanel, which supplies the radius when the ray misses.

So I make the method return the radius and give the distance factor as its out parameter, starting at 1. With no camera or no hit it returns lastGrainPanel and leaves the factor at 1, which is what Update works out today when hasHitDistance is false. On a hit it stores the new radius and asks settings for the factor. I considered keeping the Try shape and handing the distance out instead, but then Update would still need a conditional to turn a miss into a factor of 1, and that conditional is exactly what I want to be rid of.

The alpha arithmetic is untouched, and its values make a handy check. With minDistanceAlpha at 0.18, a hit whose factor is 0.5 gives 0.59 both now and afterwards. A miss gives a factor of 1 and an alpha multiplier of 1 in both versions, even when the frame before it was a distant, faded hit. That last case is worth pinning down, because a careless version that remembered the previous factor would leave the cursor faded over empty space.

The null fallbacks on settings in the measuring code can go as well. Update has already left if settings is null before it measures anything, so neither the 0.32 grain scale nor the settings check in the distance factor can be reached. Keeping them suggests a supported mode without settings that does not exist. The 0.25 fallback for brushSettings is different: nothing in these lines rules out a missing brushSettings, so it stays. The summary comment has to lose its mention of 0.32 at the same time.

Both radii are also measured the same way: two screen points are converted to panel space and the distance between them is taken. I give that a single helper, PanelDistance. If the panel shows two screen pixels per panel unit, a spread of 100 pixels comes out as 50 panel units by either route. The spread path now converts the pointer position a second time, since mousePanel is still needed for picking and placing. That is one cheap conversion per frame, and I prefer it to a helper that mixes panel and screen arguments. WorldToScreenPoint yields a Vector3, whose implicit conversion to Vector2 keeps x and y, just as the explicit constructors do now.

I leave the two clamps alone. The grain radius gets a lower bound of minRadius before it is stored, and Update clamps it again between minRadius and maxRadius. Dropping the first looks tempting, but the stored value is reused on later misses, and with odd inspector values, such as a minimum above the maximum, the two steps do not reduce to one. I also keep the order in which settings is queried: spread radius, then grain scale, then distance factor.

In the element setup, the outer and inner rings each spell out creation, ignored picking, absolute positioning and adding to the root, and the bars get exactly those steps from MakeBar. The rings can use the same method, which then needs a name that is not about bars, so it becomes MakeChild. The order of the calls has to stay outer ring, inner ring, then bars, because siblings are painted in the order they are added. Ignored picking matters too: if a ring could be picked, the overlay would see its own cursor as UI and hide it.

Nothing public changes. The setup code obtains the component and calls Initialize with a document, and that works as before; the public fields keep their names and defaults, and only private members are renamed or removed. A play-mode test should cover the two drag cases, hovering the UI with no press, a miss right after a distant hit, and settings left unassigned on the overlay but present on the tool. In each case the visibility, ring sizes and colours should match what the present code gives.

@@ -47,8 +47,6 @@
     /// Alpha multiplier applied when the distance factor is 0; a factor of 1 gives full alpha.
     /// </summary>
     public float minDistanceAlpha = 0.18f;
-    private bool hasHitDistance;
-    private float lastHitDistance;
 
     public void Initialize(UIDocument doc)
     {
@@ -76,26 +74,18 @@
         root.style.display = DisplayStyle.None;
         host.Add(root);
 
-        outerRing = new VisualElement();
-        outerRing.pickingMode = PickingMode.Ignore;
-        outerRing.style.position = Position.Absolute;
-        root.Add(outerRing);
-
-        innerRing = new VisualElement();
-        innerRing.pickingMode = PickingMode.Ignore;
-        innerRing.style.position = Position.Absolute;
-        root.Add(innerRing);
-
-        left = MakeBar();
-        right = MakeBar();
-        up = MakeBar();
-        down = MakeBar();
+        outerRing = MakeChild();
+        innerRing = MakeChild();
+        left = MakeChild();
+        right = MakeChild();
+        up = MakeChild();
+        down = MakeChild();
 
         built = true;
         Hide();
     }
 
-    private VisualElement MakeBar()
+    private VisualElement MakeChild()
     {
         VisualElement e = new VisualElement();
         e.pickingMode = PickingMode.Ignore;
@@ -112,38 +102,11 @@
             if (!built) return;
         }
 
-        if (!showCursor) { Hide(); return; }
-        if (sprayTool == null || !sprayTool.IsActive) { Hide(); return; }
-        if (paintInputBlocker != null && paintInputBlocker.ToolsDormant) { Hide(); return; }
-        if (!PointerInput.HasDevice()) { Hide(); return; }
-        if (uiDocument == null || uiDocument.rootVisualElement == null) { Hide(); return; }
-
-        if (settings == null && sprayTool != null)
-        {
-            settings = sprayTool.settings;
-        }
-        if (settings == null) { Hide(); return; }
-
-        IPanel panel = uiDocument.rootVisualElement.panel;
-        if (panel == null) { Hide(); return; }
+        if (!CanDraw()) { Hide(); return; }
 
         Vector2 screenMouse = PointerInput.Position();
         Vector2 mousePanel = ToPanel(screenMouse);
-        bool overUI = panel.Pick(mousePanel) != null;
-        bool press = PointerInput.IsPressed();
-
-        // A press that begins over the UI hides the cursor until release, and hovering the UI
-        // without a press hides it too.
-        if (PointerInput.WasPressedThisFrame())
-        {
-            pressStartedOverUI = overUI;
-        }
-        if (!press)
-        {
-            pressStartedOverUI = false;
-        }
-        if (pressStartedOverUI) { Hide(); return; }
-        if (!press && overUI) { Hide(); return; }
+        if (IsBlockedByUI(mousePanel)) { Hide(); return; }
 
         if (theme == null)
         {
@@ -154,20 +117,49 @@
         // The spread radius is measured by converting a point RadiusPixels to the right into panel
         // space, so panel scaling is included.
         Vector2 edgeScreen = screenMouse + new Vector2(settings.RadiusPixels(), 0f);
-        Vector2 edgePanel = ToPanel(edgeScreen);
-        float spreadPanel = Mathf.Clamp(Vector2.Distance(mousePanel, edgePanel), minRadius, maxRadius);
-
-        float grainPanel;
-        // On a miss the previous grain radius is kept and hasHitDistance is false, giving full
+        float spreadPanel = Mathf.Clamp(PanelDistance(screenMouse, edgeScreen), minRadius, maxRadius);
+
+        // On a miss the previous grain radius is kept and the distance factor is 1, giving full
         // alpha.
-        TryGrainRadius(screenMouse, out grainPanel);
-        grainPanel = Mathf.Clamp(grainPanel, minRadius, maxRadius);
-
-        float distFactor = hasHitDistance && settings != null ? settings.DistanceFactor(lastHitDistance) : 1f;
+        float grainPanel = Mathf.Clamp(GrainRadius(screenMouse, out float distFactor), minRadius, maxRadius);
+
         // Example: minDistanceAlpha 0.18 and a factor of 0.5 give an alpha of 0.59.
         float baseAlpha = Mathf.Lerp(minDistanceAlpha, 1f, distFactor);
         Color drawAccent = new Color(accent.r, accent.g, accent.b, accent.a * baseAlpha);
         Place(mousePanel, spreadPanel, grainPanel, drawAccent);
+    }
+
+    /// <summary>
+    /// Checks everything that does not depend on the pointer position. Falls back to the tool's
+    /// settings when none are assigned, so a true result means that settings and the panel are
+    /// usable for the rest of the frame.
+    /// </summary>
+    private bool CanDraw()
+    {
+        if (!showCursor) return false;
+        if (sprayTool == null || !sprayTool.IsActive) return false;
+        if (paintInputBlocker != null && paintInputBlocker.ToolsDormant) return false;
+        if (!PointerInput.HasDevice()) return false;
+        if (uiDocument == null || uiDocument.rootVisualElement == null) return false;
+
+        if (settings == null) settings = sprayTool.settings;
+        return settings != null && uiDocument.rootVisualElement.panel != null;
+    }
+
+    /// <summary>
+    /// A press that begins over the UI hides the cursor until release, and hovering the UI
+    /// without a press hides it too.
+    /// </summary>
+    private bool IsBlockedByUI(Vector2 mousePanel)
+    {
+        bool overUI = uiDocument.rootVisualElement.panel.Pick(mousePanel) != null;
+        if (!PointerInput.IsPressed())
+        {
+            pressStartedOverUI = false;
+            return overUI;
+        }
+        if (PointerInput.WasPressedThisFrame()) pressStartedOverUI = overUI;
+        return pressStartedOverUI;
     }
 
     /// <summary>
@@ -235,6 +227,14 @@
     }
 
     /// <summary>
+    /// Distance in panel units between two screen points, so panel scaling is included.
+    /// </summary>
+    private float PanelDistance(Vector2 screenA, Vector2 screenB)
+    {
+        return Vector2.Distance(ToPanel(screenA), ToPanel(screenB));
+    }
+
+    /// <summary>
     /// Flips y because panel coordinates grow downward.
     /// </summary>
     private Vector2 ToPanel(Vector2 screen)
@@ -244,36 +244,31 @@
 
     /// <summary>
     /// Uses a plain physics raycast with the paint mask, and brushSettings.radius (or 0.25) times
-    /// the grain scale (or 0.32) as the world grain radius. A hit records its distance for fading
-    /// and stores the panel radius; with no camera or a miss it returns false with the previous
-    /// radius.
-    /// </summary>
-    private bool TryGrainRadius(Vector2 screenPos, out float panelRadius)
-    {
-        panelRadius = lastGrainPanel;
-        hasHitDistance = false;
+    /// the grain scale as the world grain radius. A hit stores and returns the panel radius and
+    /// gives the distance factor for fading; with no camera or a miss it returns the previous
+    /// radius and a factor of 1.
+    /// </summary>
+    private float GrainRadius(Vector2 screenPos, out float distanceFactor)
+    {
+        distanceFactor = 1f;
         if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return false;
+        if (viewCamera == null) return lastGrainPanel;
 
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
         if (!Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask()))
         {
-            return false;
-        }
-        lastHitDistance = Vector3.Distance(viewCamera.transform.position, hit.point);
-        hasHitDistance = true;
+            return lastGrainPanel;
+        }
 
         float worldRadius = brushSettings != null ? brushSettings.radius : 0.25f;
-        float grainScale = settings != null ? settings.GrainSizeScale() : 0.32f;
-        float grainWorld = worldRadius * grainScale;
+        float grainWorld = worldRadius * settings.GrainSizeScale();
 
         Vector3 centerScreen = viewCamera.WorldToScreenPoint(hit.point);
         Vector3 rimScreen = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * grainWorld);
-        Vector2 a = ToPanel(new Vector2(centerScreen.x, centerScreen.y));
-        Vector2 b = ToPanel(new Vector2(rimScreen.x, rimScreen.y));
-        panelRadius = Mathf.Max(minRadius, Vector2.Distance(a, b));
-        lastGrainPanel = panelRadius;
-        return true;
+        lastGrainPanel = Mathf.Max(minRadius, PanelDistance(centerScreen, rimScreen));
+
+        distanceFactor = settings.DistanceFactor(Vector3.Distance(viewCamera.transform.position, hit.point));
+        return lastGrainPanel;
     }
 
     /// <summary>
